In the effect list dialog, a change to the list cannot be taken back. Once an effect is removed, replaced by an edited one or moved by mistake, the only way back is to cancel the dialog, which also throws away every good change made in the same session. Users should be able to undo changes to the list one at a time, most recent first, with Ctrl+Z or a command that buttons can bind to like the others. Each undo should also bring back the earlier selection. Undo must never remove effects that were there when the dialog opened.

The model gives its window commands to add, remove, edit and move effects, plus OK and Close. Nothing among them takes a single step back. Close reports a cancel, so it works on the whole session: a user who has set up four effects well and then removes the wrong one has to lose either that effect or the other three. An effect carries settings that somebody has tuned, so rebuilding it by hand is slow and may not give the same result.

What I need is a record of each change to the list with enough detail to reverse it, and the selection as it was just before. The obvious place to record is inside each of the private methods behind the commands. That means one more call in every one of them, and any operation added later would have to remember to do the same. The list is an ObservableCollection, though, and it already announces every change with its kind, its positions and the items involved. Listening to CollectionChanged covers all the operations from one place.

The alternative is to store a full copy of the list before each change and restore it on undo. That is easy to reason about, but restoring means clearing and refilling the collection, which makes any bound list control rebuild its items. It also cannot be done by assigning a new collection without care, because callers read Effects from the model after the dialog. Reversing the one change in place is smaller and keeps the same collection object.

The notification arguments hold what the reversal needs. An add is undone by removing at NewStartingIndex, a removal by inserting OldItems[0] at OldStartingIndex, a replacement by putting the old item back at its position, and a move by moving from the new index to the old one. ObservableCollection raises these for one item at a time, so reading only the first old item is right. A reset says nothing about what was lost, so after one of those the history is no longer valid and I clear it.

The selection is the subtle part. The handler runs while the collection is changing, before the command method goes on to choose a new selection, so SelectedEffect still holds the value from before. A bound list control may push its own selection change when an item disappears, but the model subscribes while it is being constructed, ahead of any view, so its handler runs first. I store that value with the change and assign it back once the list has been reversed.

Take a list of Blur, Shadow and Glow with Shadow selected. Removing Shadow at index 1 leaves Blur and Glow, and under the present lines nothing remembers Shadow, so only a cancel brings it back. Under the new lines the removal is recorded with old index 1, the item Shadow and the selection Shadow. Undo inserts Shadow at index 1, the list reads Blur, Shadow, Glow again, and Shadow is selected.

A move is the second case worth spelling out. With the same list and Glow selected at index 2, moving it up gives Blur, Glow, Shadow, and the notification carries old index 2 and new index 1. Undo calls Move from 1 to 2, which restores the first order. The selection is Glow before and after, so assigning SelectedEffect raises no property change, and the up and down commands would keep stale states. That is why undo ends with RefreshCommands, which now covers the undo command as well.

Undoing also changes the collection, so the handler sees its own reversal. Without a guard, each undo would push a new entry, and pressing Ctrl+Z twice would undo and then redo the same step for ever. A flag set for the length of the reversal stops that, and I reset it in a finally block so that an exception raised by some other listener cannot leave recording switched off.

Loading needs care too. Today the constructor assigns an empty collection to Effects and then adds the zone's effects to it one by one. If those additions were recorded, a user who opens the dialog and presses Ctrl+Z would strip out the existing effects. So I fill a local collection first and assign it to Effects when it is complete. The contents and order are the same as now, and a null ZoneEffect still gives an empty list.

Effects also has to be handled as a dependency property, which can be given another collection. If the handler stayed on the old collection, recorded positions could be applied to a list they do not belong to, and an index might be out of range. A property-changed callback moves the subscription across and clears the history. It accepts null on either side, so the callback itself does not fail when the property is set to null. The callback already runs during construction and refreshes the undo command, so that command is created before the list is assigned.

For the keyboard I attach a CommandBinding for ApplicationCommands.Undo to the window. That command brings Ctrl+Z as its default gesture, so I do not hard-code a key, and a text box with focus keeps its own undo. The two handlers ask the window for its current model on every call, so giving the window another model later does not leave them tied to the first one. The model also exposes UndoCommand next to the other command properties, so a button can bind to it directly; I leave the window's markup alone here.

Existing callers are not affected. The playlist dialog managers build the model from a zone effect and the window stack, hand it to the dialog and walk through the model's Effects afterwards. The constructor keeps its signature, Effects is still an ordinary observable collection, and undo only changes what the user asks it to change. I do not add a redo, since nothing in the need calls for it and it would bring a second history with rules of its own.

One point still has to be checked. Undoing an edit puts the previous effect object back in its place, which restores the old settings only if the selection dialog hands back a new object and does not alter the one it was given. It probably does, since the model speaks of a new effect, but I want to confirm it. History also grows without a limit during a session, and I accept that, because it holds a few references per change and goes away with the model.

A test can work on the model alone. It should check that undo is disabled on a freshly built model with three effects, and that after a removal, a replacement, an addition and a move, one undo each restores both the order and the selection. Two changes followed by two undos should end at the starting list with undo disabled again, which pins down the guard against recording reversals. Assigning a new collection or clearing the current one should disable undo, and a change to the newly assigned collection should enable it.

@@ -4,12 +4,14 @@
  * its model through Model, which also gives the model its View; OK and Close need that View to set
  * DialogResult. Changes to SelectedEffect, and every move, re-evaluate each command's CanExecute
  * so that buttons bound to them enable and disable themselves. Effect picking and editing go
- * through SelectEffectDialog, owned by the window on top of the shared window stack.
+ * through SelectEffectDialog, owned by the window on top of the shared window stack. Every change
+ * to the list is recorded, so that it can be undone step by step while the window is open.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +50,24 @@
         public EffectListDialog()
         {
             InitializeComponent();
+
+            // ApplicationCommands.Undo brings Ctrl+Z as its default gesture.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
+        }
+
+        // Both handlers look the model up on each call, so they follow a later change of Model.
+        private void UndoCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            EffectListModel model = Model;
+            e.CanExecute = model != null && model.UndoCommand.CanExecute(null);
+        }
+
+        private void UndoExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            EffectListModel model = Model;
+            if (model != null)
+                model.UndoCommand.Execute(null);
         }
     }
 
@@ -65,14 +85,21 @@
         DelegateCommand<Object> _CloseCommand;
         DelegateCommand<Object> _OKCommand;
 
+        DelegateCommand<Object> _UndoCommand;
+
         Stack<Window> _WindowStack;
+
+        // Changes made to Effects since it was assigned, the latest on top.
+        readonly Stack<EffectChange> _UndoHistory = new Stack<EffectChange>();
+        // True while Undo itself changes Effects, so that the reversal is not recorded.
+        bool _IsUndoing;
 
         /// <summary>
         /// The default collection in the metadata is one instance shared by every model, so the
         /// constructor assigns a fresh collection to each model.
         /// </summary>
         public static readonly DependencyProperty EffectsProperty = DependencyProperty.Register("Effects", typeof(ObservableCollection<Effect>),
-            typeof(EffectListModel), new UIPropertyMetadata(new ObservableCollection<Effect>()));
+            typeof(EffectListModel), new UIPropertyMetadata(new ObservableCollection<Effect>(), EffectsPropertyChanged));
         public static readonly DependencyProperty SelectedEffectProperty = DependencyProperty.Register("SelectedEffect", typeof(Effect),
             typeof(EffectListModel), new UIPropertyMetadata(null, SelectedEffectPropertyChanged));
 
@@ -81,6 +108,7 @@
         public System.Windows.Input.ICommand EditEffectCommand { get { return _EditEffectCommand; } }
         public System.Windows.Input.ICommand MoveUpCommand { get { return _MoveUpCommand; } }
         public System.Windows.Input.ICommand MoveDownCommand { get { return _MoveDownCommand; } }
+        public System.Windows.Input.ICommand UndoCommand { get { return _UndoCommand; } }
         public System.Windows.Input.ICommand OkCommand { get { return _OKCommand; } }
         public System.Windows.Input.ICommand CloseCommand { get { return _CloseCommand; } }
 
@@ -105,16 +133,20 @@
         public EffectListModel(ZoneEffect effects, Stack<Window> _windowStack)
         {
             _WindowStack = _windowStack;
-            Effects = new ObservableCollection<Effect>();
-
-            // Populate the list
+
+            // Assigning Effects refreshes this command, so it has to exist before the list does.
+            _UndoCommand = new DelegateCommand<Object>(o => Undo(), o => _UndoHistory.Count > 0);
+
+            // Populate the list before assigning it, so that loading is not recorded as changes.
+            ObservableCollection<Effect> loadedEffects = new ObservableCollection<Effect>();
             if (effects != null)
             {
                 foreach (Effect e in effects.Effects)
-                    Effects.Add(e);
-            }
-
-            // Finally, initialize the commands
+                    loadedEffects.Add(e);
+            }
+            Effects = loadedEffects;
+
+            // Finally, initialize the other commands
             _AddEffectCommand = new DelegateCommand<Object>(o => AddEffect());
             // Remove and Edit are enabled only while an effect is selected; Add, OK and Close are
             // always enabled.
@@ -159,6 +191,107 @@
             _RemoveEffectCommand.RaiseCanExecuteChanged();
             _MoveDownCommand.RaiseCanExecuteChanged();
             _MoveUpCommand.RaiseCanExecuteChanged();
+            _UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Follows the collection now held by Effects. The recorded changes belong to the old
+        /// collection, so they are dropped.
+        /// </summary>
+        private static void EffectsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EffectListModel model = (EffectListModel)d;
+            ObservableCollection<Effect> oldEffects = (ObservableCollection<Effect>)e.OldValue;
+            ObservableCollection<Effect> newEffects = (ObservableCollection<Effect>)e.NewValue;
+
+            if (oldEffects != null)
+                oldEffects.CollectionChanged -= model.EffectsCollectionChanged;
+            if (newEffects != null)
+                newEffects.CollectionChanged += model.EffectsCollectionChanged;
+            model.ClearUndoHistory();
+        }
+
+        /// <summary>
+        /// Records a change to the list. SelectedEffect still has its value from before the change
+        /// here, because the commands select another effect only afterwards.
+        /// </summary>
+        private void EffectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_IsUndoing)
+                return;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which effects were lost, so nothing before it can be undone.
+                ClearUndoHistory();
+                return;
+            }
+            _UndoHistory.Push(new EffectChange(e, SelectedEffect));
+            _UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearUndoHistory()
+        {
+            _UndoHistory.Clear();
+            _UndoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Reverses the latest recorded change and selects the effect that was selected before it.
+        /// </summary>
+        private void Undo()
+        {
+            if (_UndoHistory.Count == 0)
+                return;
+            EffectChange change = _UndoHistory.Pop();
+            _IsUndoing = true;
+            try
+            {
+                change.Revert(Effects);
+            }
+            finally
+            {
+                _IsUndoing = false;
+            }
+            SelectedEffect = change.Selection;
+            // Undoing a move can leave SelectedEffect as it is, so refresh here as well.
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// One change to the list, together with the selection from before it.
+        /// </summary>
+        private sealed class EffectChange
+        {
+            readonly NotifyCollectionChangedEventArgs _Change;
+            readonly Effect _Selection;
+
+            public EffectChange(NotifyCollectionChangedEventArgs change, Effect selection)
+            {
+                _Change = change;
+                _Selection = selection;
+            }
+
+            public Effect Selection { get { return _Selection; } }
+
+            // ObservableCollection reports one item per change, so the first old item is enough.
+            public void Revert(ObservableCollection<Effect> effects)
+            {
+                switch (_Change.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        effects.RemoveAt(_Change.NewStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        effects.Insert(_Change.OldStartingIndex, (Effect)_Change.OldItems[0]);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        effects[_Change.NewStartingIndex] = (Effect)_Change.OldItems[0];
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        effects.Move(_Change.NewStartingIndex, _Change.OldStartingIndex);
+                        break;
+                }
+            }
         }
 
         /// <summary>
